When the file sink is set to overwrite rather than append, opening it throws away whatever the last run logged. That is often the log that matters: after a crash, the user restarts the program and the evidence is gone. Let callers ask for a chosen number of earlier logs to be kept beside the current one, numbered with the newest first, while the live log stays at its usual path. This should be off unless asked for, leave appending alone, and never stop logging from starting if an old log cannot be kept; report that instead.

The sink opens its file with `FileMode.Append` when `appendToFile` is on and with `FileMode.Create` when it is off. `Create` truncates an existing file at once, so in overwrite mode everything the earlier run wrote is lost before the first new entry arrives. The program's log manager uses exactly that mode: it passes false to `SetAppendToFile`, points the sink at a path under the persistent data folder and calls `Reset`. A crash followed by a restart therefore leaves no trace of the crash in that file.

Turning appending on is the answer the class already offers, but it trades one problem for another: the file grows without bound and runs blend together. What is missing is a middle way, with a fresh file each time and a bounded number of older ones next to it. I want a count rather than a plain on/off switch, because a user may restart more than once before anyone looks, and a single backup would already have been replaced by then.

The count lives in `previousFilesToKeep`, zero by default, with a setter in the same style as the others. The work happens just before the `FileStream` is constructed, and only when appending is off and the count is above zero. A negative count thus behaves like zero. Existing callers never set it, so they reach the same constructor call with the same arguments as now. Kept files get a numeric suffix, `.1` being the newest, so the live path does not change for anyone who reads it.

Take a count of 2, with session.log holding run C, session.log.1 holding run B and session.log.2 holding run A. Under the present lines session.log is truncated and C is gone, and nothing touches the other two. Under the new lines session.log.2 is deleted, B moves to session.log.2, C is copied to session.log.1, and then session.log is truncated for the new run. Walking from the oldest number down means each move finds its target free, which matters because `File.Move` refuses to replace an existing file. A gap in the numbering is simply skipped.

For the live file I choose a copy over a rename. The stream is opened with `FileShare.ReadWrite`, so a viewer holding the log open is an expected situation, and on Windows a rename fails if that viewer has not also shared deletion. A copy only needs to read. The cost is duplicating one run's log on opening, which is acceptable for an option somebody has asked for. The older files are less likely to be held open, so moving them is fine.

A run that logs nothing should not push a useful log out of the window. A zero length check is not quite enough, since a `StreamWriter` can leave a byte order mark behind on closing; with UTF-8, which the log manager sets, that is three bytes. So I compare the length with `encoding.GetPreamble().Length`. With UTF-8, a 3-byte file is ignored and a 4-byte file is kept. The price is that a real log of three bytes or fewer would be ignored too, which I accept.

Keeping old logs is secondary to writing new ones, so any failure there is caught, reported through `LogLog.Error` with the path, the sink's name and the exception message, and the open goes ahead. In that case the earlier content is still overwritten, as it is today. Lowering the count later does not clean up files with higher numbers; the setter's comment says so, because deleting files the sink is not currently managing seems worse than leaving them.

The copy relies on any writer this sink already holds being closed and flushed before the file is reopened; that is probably how `Reset` begins, but it is worth checking. Tests should pin the three-run example, a count of zero creating no extra files, append mode creating none either, a file with only a byte order mark not being kept, and an undeletable oldest file still leaving a working sink.

@@ -13,6 +13,7 @@
     {
         string filePath;
         bool appendToFile = true;
+        int previousFilesToKeep = 0;
         bool immediateFlush = true;
         Encoding encoding = Encoding.Default;
         TextWriter writer;
@@ -20,6 +21,14 @@
         public void SetFilePath(string value) { filePath = value; }
 
         public void SetAppendToFile(bool value) { appendToFile = value; }
+
+        /// <summary>
+        /// How many earlier files to keep when the file is about to be overwritten. They stand next
+        /// to it with ".1" (the newest), ".2" and so on added to the name. Zero keeps none. Has no
+        /// effect while appending is on. Lowering the number does not delete files already kept
+        /// under higher numbers.
+        /// </summary>
+        public void SetPreviousFilesToKeep(int value) { previousFilesToKeep = value; }
 
         /// <summary>
         /// With this on, each entry is flushed to the file as soon as it is written.
@@ -41,6 +50,10 @@
                     if (!string.IsNullOrEmpty(directory))
                     {
                         Directory.CreateDirectory(directory);
+                    }
+                    if (!appendToFile && previousFilesToKeep > 0)
+                    {
+                        KeepPreviousFile(fullPath);
                     }
                     FileStream stream = new FileStream(fullPath, appendToFile ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                     writer = new StreamWriter(stream, encoding);
@@ -67,6 +80,34 @@
             CloseFile();
         }
 
+        void KeepPreviousFile(string fullPath)
+        {
+            try
+            {
+                // A file with nothing but a byte order mark holds no entries.
+                FileInfo previous = new FileInfo(fullPath);
+                if (!previous.Exists || previous.Length <= encoding.GetPreamble().Length)
+                {
+                    return;
+                }
+                File.Delete(fullPath + "." + previousFilesToKeep);
+                for (int i = previousFilesToKeep - 1; i >= 1; i--)
+                {
+                    string source = fullPath + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, fullPath + "." + (i + 1));
+                    }
+                }
+                // Copied, not moved: another process may have the file open for reading.
+                File.Copy(fullPath, fullPath + ".1");
+            }
+            catch (System.Exception e)
+            {
+                LogLog.Error(typeof(FileLogSink), "Could not keep previous file [" + fullPath + "] for appender [" + GetName() + "]: " + e.Message);
+            }
+        }
+
         void CloseFile()
         {
             if (writer != null)
